AniEndAction, AnimateType, CurveMode and SortCardsFor take their values purely from the order in which their members are declared. Adding a member in the middle, or tidying the order, silently changes the number behind every member after it. Any scene, prefab or saved number that refers to one of them then means something else, with no compile error. Make the number of each existing member in these four enumerations independent of its position. Every number must stay exactly what it is today, all names must remain, and the comment at the top must describe the numbering correctly.

The four enumerations AniEndAction, AnimateType, CurveMode and SortCardsFor list bare names, so the language counts them up from zero. The comment at the top admits the consequence: inserting or reordering members shifts their values, while hand-numbered ones keep theirs. That is a trap written down rather than removed. The meaning of a stored number depends on something that looks like pure layout, and whoever rearranges the list gets no warning.

This matters in a Unity project because the engine serialises an enum field as its integer, not its name. An inspector field of type AniEndAction or CurveMode set in a scene or prefab is kept as a number. I still have to check which components expose these four types that way, but names such as destroyGO and smoothDampY suggest that animation scripts probably do. AniEndAction is the one I worry about most, since a slip there could turn disabling an object into destroying it.

Take AniEndAction as a concrete case. Today destroyGO is 0, destroyScript is 1, disableGO is 2 and doNothing is 5. Suppose someone puts a new member between destroyScript and disableGO. Under the present lines the new member becomes 2, disableGO becomes 3 and doNothing becomes 6. A prefab that stored 2 for disableGO now selects the new member, and one that stored 5 for doNothing now selects disableR. With the numbers written out, disableGO is still 2 and doNothing is still 5 after the same insertion.

Reordering fails in the same way. If pulse is moved to the head of CurveMode, it drops from 4 to 0 under the present lines and vertical rises from 0 to 1, so every stored curve choice changes meaning. With explicit numbers, pulse = 4 and vertical = 0 hold wherever they stand. The same goes for AnimateType, where Rotation stays 2, and for SortCardsFor, where LEVEL_UP stays 5.

I considered only strengthening the comment, for example by telling people to append at the end. That leaves the fault in place and relies on everyone reading it. Converting stored values to names would be sturdier still, but it would touch the data and every component that holds it, which is far too much for this problem. Writing the numbers out follows the convention the file already has for its hand-numbered enumerations, and it costs nothing at run time.

The numbers have to be exactly the ones the compiler assigns now: 0 to 5 for AniEndAction, 0 to 2 for AnimateType, 0 to 4 for CurveMode and 0 to 5 for SortCardsFor. Nothing changes for code that uses the names, for casts to or from int, or for an unset field, which still holds the zero member. The summary above AniEndAction says its members are 0 to 5 in order and that destroyGO is what an unset field holds, and that remains true as it stands.

The top comment does need to change, because once these four are numbered its sentence about enumerations without explicit numbers describes nothing. I want it to give the reason for the numbers and the rule that goes with them: a new member takes the next free number and an old one is never renumbered. The rule is needed because one gap remains. A member inserted without a number takes the previous value plus one, so after destroyScript = 1 it would get 2 and silently equal disableGO. C# accepts that without complaint. The existing members would still be safe, which is the main aim, but the newcomer would be indistinguishable from its neighbour.

A test worth having would cast each member of the four types to int and compare it with the literal number, so that a later renumbering fails loudly. It should also assert that the values within each of these four types are distinct, which catches the unnumbered insertion just described. That distinctness check should stay limited to these four and not be applied to enumerations where names share a value on purpose.

@@ -1,8 +1,9 @@
 /*
  * Declares delegate signatures and enumerations in the global namespace, with no executable code.
- * Enumerations without explicit numbers count up from zero in declaration order, so inserting or
- * reordering members there shifts their values, while hand-numbered ones keep theirs. Several
- * delegates take ref parameters, letting a handler change the caller's value in place.
+ * Every enumeration sets its numbers explicitly, because Unity stores an enum field in scenes and
+ * prefabs as its number, not its name. Members can therefore be moved freely, but a new one must
+ * be given the next free number and an existing one must never be renumbered.
+ * Several delegates take ref parameters, letting a handler change the caller's value in place.
  */
 using UnityEngine;
 using System;
@@ -13,26 +14,26 @@
 /// Members are 0 to 5 in order, so destroyGO is what an unset field of this type holds.
 /// </summary>
 public enum AniEndAction {
-  destroyGO,
-  destroyScript,
-  disableGO,
-  disableScript,
-  disableR,
-  doNothing
+  destroyGO = 0,
+  destroyScript = 1,
+  disableGO = 2,
+  disableScript = 3,
+  disableR = 4,
+  doNothing = 5
 }
 public enum AnimateType {
-  Translate,
-  Scale,
-  Rotation
+  Translate = 0,
+  Scale = 1,
+  Rotation = 2
 }
 public delegate bool BoolDelegate();
 public delegate bool BoolDelegateT(Transform t);
 public enum CurveMode {
-  vertical,
-  linear,
-  normalCurve,
-  smoothDampY,
-  pulse
+  vertical = 0,
+  linear = 1,
+  normalCurve = 2,
+  smoothDampY = 3,
+  pulse = 4
 }
 /// <summary>
 /// A default instance has a null label and action, false flags and a CD of 0. Copies are
@@ -127,12 +128,12 @@
 public delegate PartySkill PartySkillDelegate();
 public delegate PassiveSkill2 PassiveSkillDelegate();
 public enum SortCardsFor {
-  NONE,
-  INVENTORY,
-  SET_TEAM,
-  SET_HELPER,
-  SELL,
-  LEVEL_UP
+  NONE = 0,
+  INVENTORY = 1,
+  SET_TEAM = 2,
+  SET_HELPER = 3,
+  SELL = 4,
+  LEVEL_UP = 5
 }
 /// <summary>
 /// Values 0 to 18 follow declaration order, with NONE set apart at 99, so an unset field of this
